Error answers for validation exceptions are unreliable at the edges. When extra info accompanies the exception but holds no model errors of its own, the failing members are not reported at all. When the validation result names no member, the client gets an empty model state, and a null member name is passed on as a key. A result without a message yields a field error without text. Clients need the field errors whenever members are named, no model state otherwise, and the answer's own message where the result has none. Severity and model errors supplied through the extra info must keep their present meaning.

The constructor treats a ValidationException specially only in the branch where extraInfo is null. There it sets the severity to Warning, creates a ModelStateDictionary and adds one error per entry in MemberNames. When extraInfo is present, the only source of model state is extraInfo itself, and only if that has entries and is not valid. Whether the client learns which fields failed therefore depends on whether somebody attached extra info, which has nothing to do with the validation.

Take a ValidationException whose result says "Too short" for the member Name, passed with an extraInfo whose ModelState is null. Under the present lines the else branch is skipped and error.ModelState stays null, so Name is never mentioned as a field. With the new lines the extraInfo branch still leaves it null, but the check that follows sees a ValidationException without model state and fills it, giving one error, Name with "Too short". Both exception filters in the program use the two-argument constructor, so this combination can probably arise in ordinary requests.

The second weakness is a result that names nobody. A cross-field rule such as "End is before start" often has an empty MemberNames. Today the dictionary is assigned before the loop, so the answer carries a model state with no entries. That contradicts the rule a few lines higher, where a model state from extraInfo is accepted only with Count above zero. With the new code the dictionary is created when the first usable member turns up, so this example gives a null ModelState, while Message still holds "End is before start". The program's request client reads ModelState through null-conditional access, and every exception that is not a validation failure can already leave it null, so null should be the safer signal there.

Null member names are easy to produce. A custom validation attribute may pass the context's member name straight into the result, and that name is null when a whole object is being validated. The present loop hands it to AddModelError as the key, which probably throws, and then building the error answer fails in place of reporting the original error. I skip null names. I leave an empty string alone, because it is commonly used as the key for errors on the model as a whole and it is passed through today.

The last case is a ValidationResult whose ErrorMessage is null or empty. The loop currently records the member with that missing text. I fall back to error.Message, which is the text the answer shows at that point, rather than to exception.Message directly. That way a field error and the main message cannot disagree when the result itself says nothing. A result with its own message keeps it unchanged.

I considered copying the member loop into the extraInfo branch, but then both copies would need the same null and empty handling. One check after the branches, backed by a small private method, covers both paths. It runs only when error.ModelState is still null, so errors supplied through extraInfo win outright. I do not merge the two sources, since the same failure could then appear twice under one member.

Severity needs care, because it sits in the same branch as the code I am moving. Warning is still set only when extraInfo is null; with extraInfo present, I do not touch whatever severity the constructor has already taken. One consequence is worth accepting knowingly: a handler that supplies extra info for a validation exception will now also send the member messages. That is the purpose here, and a handler that wants different field errors can supply its own model state.

Tests should pin down a named member with extraInfo null and with extraInfo lacking model state, expecting the same field error in both and Warning only in the first. Others should cover an invalid model state in extraInfo taking precedence, an empty member list giving null, a list of null and Name giving only Name, and a result without a message taking the answer's text. The comments on the extraInfo parameter and on the ModelState property should state the precedence and when null is to be expected.

@@ -31,7 +31,10 @@
 		/// Initializes a new instance of the <see cref="ApiErrorObject" /> class.
 		/// </summary>
 		/// <param name="exception">The exception.</param>
-		/// <param name="extraInfo">The extra info.</param>
+		/// <param name="extraInfo">
+		/// The extra info, or null if there is none. If its model state holds errors, it takes precedence
+		/// over the members named by a <see cref="ValidationException" />.
+		/// </param>
 		public ApiErrorObject(Exception exception, ExceptionExtraInfo extraInfo)
 		{
 			var actionError = new ApiError { Message = exception.Message };
@@ -51,17 +54,11 @@
 				if (modelState != null && modelState.Count > 0 && !modelState.IsValid)
 					error.ModelState = modelState;
 			}
-			else
-			{
-				if (exception is ValidationException ve)
-				{
-					error.Severity = ExceptionSeverity.Warning;
-					var result = ve.ValidationResult;
-					var modelState = Error.ModelState = new ModelStateDictionary();
-					foreach (var member in result.MemberNames)
-						modelState.AddModelError(member, result.ErrorMessage);
-				}
-			}
+			else if (exception is ValidationException)
+				error.Severity = ExceptionSeverity.Warning;
+			// The failing members matter to the client with or without extra info.
+			if (error.ModelState == null && exception is ValidationException ve)
+				error.ModelState = CreateModelState(ve, error.Message);
 			Stack = exception.ToString();
 		}
 
@@ -74,6 +71,29 @@
 		/// The stack trace (ToString of the exception).
 		/// </summary>
 		public string Stack { get; set; }
+
+		/// <summary>
+		/// Creates the model state for a failed validation, with one error for each member it names.
+		/// </summary>
+		/// <param name="exception">The validation exception.</param>
+		/// <param name="defaultMessage">The message to use if the validation result has none.</param>
+		/// <returns>The model state, or null if the validation result names no member.</returns>
+		private static ModelStateDictionary CreateModelState(ValidationException exception, string defaultMessage)
+		{
+			var result = exception.ValidationResult;
+			var message = String.IsNullOrEmpty(result.ErrorMessage) ? defaultMessage : result.ErrorMessage;
+			ModelStateDictionary modelState = null;
+			foreach (var member in result.MemberNames)
+			{
+				// Validation of a whole object can leave the member name null.
+				if (member == null)
+					continue;
+				if (modelState == null)
+					modelState = new ModelStateDictionary();
+				modelState.AddModelError(member, message);
+			}
+			return modelState;
+		}
 	}
 
 	/// <summary>
@@ -107,7 +127,8 @@
 		public ExceptionSeverity Severity { get; set; }
 
 		/// <summary>
-		/// Gets or sets the optional model state.
+		/// Gets or sets the optional model state. It is null if the exception brings no errors
+		/// that belong to a member.
 		/// </summary>
 		public ModelStateDictionary ModelState { get; set; }
 
